When an alliance battle list request ends, callers of StartTask only get a bool, and it can be wrong. A request that stops without a server reply counts as success, because the result code is still zero. So does a reply for an alliance the player has meanwhile left.

StartTask should report true only when the server confirms the list for the player's current alliance. Callers who need more should be able to learn how the request ended, including on a network error, along with the result code. Existing StartTask callers should still hear nothing on a network error.

The defect sits in how the stop handler in StartTask decides on success. It filters out a network error and then calls `callBack(task2.Result == 0)`. Result returns m_result, which has no initial assignment and is therefore zero until OnGuildAllianceBattleListAck stores the server's code. Zero thus means two things: the server accepted the request, or the server never answered.

The second meaning can occur. StartNetWorking returns false when the player context is missing or SendAllianceBattleListReq returns false, and nothing records that failure in the task. If the base class then stops the task without setting IsNetworkError, the callback gets true although no request has left the client. Whether the base class does this still has to be checked, but the same applies to any other stop before the ack. The success decision should not depend on those details.

There is a second gap, which is specific to alliances. The task captures m_allianceId at construction and sends it with the request, but the ack handler receives only an int. If the player leaves the alliance or joins another one while the request is pending, a zero result still counts as success. The caller then believes the current alliance's battle list has been confirmed, although the reply answers a request for the previous alliance.

A bool also cannot say why a request failed. Having no alliance and being refused by the server both give false, while a network error gives no callback at all. A screen that wants to show an empty state for a player without an alliance, but offer a retry after a failed send, cannot tell these cases apart. I want the task to record one explicit outcome and derive the bool from it.

I considered initialising m_result to a non-zero sentinel such as -1. That would stop the false success, but Result is public, and a made-up code would look like a server error to anyone who reads it. It would not cover the alliance change either. I prefer a separate AllianceBattleReqOutcome value, with Result left as the plain server code.

The enum starts with NoAck, so a new task holds the cautious answer by default. StartNetWorking sets NotSent when it is about to return false. The ack handler sets ServerError for a non-zero code, AllianceChanged for a zero code that no longer matches the player's alliance, and Success otherwise. NoAlliance covers the case where no task starts. The Outcome property returns NetworkError whenever IsNetworkError is set, which gives that flag the same priority over the result code that the present stop handler gives it.

The full information goes through a separate entry point, StartTaskWithOutcome, whose callback takes the outcome and the result code. I do not want to change the signature of StartTask, because AllianceBattleUITask passes onPrepareEnd to it. A distinct name also avoids overload ambiguity, since StartTask has an optional parameter. StartTask becomes a thin adapter that ignores NetworkError and passes true only for Success, so the start logic exists once.

I deliberately keep the silence on a network error for StartTask. Passing false there might look tidier, but existing callers would receive a callback they do not get today, possibly while some general reconnect handling is already running. Callers who want that event can use the new entry point, which calls back whatever the reason for the stop.

Take a request for alliance 42 where SendAllianceBattleListReq returns false and the task stops with IsNetworkError unset. Under the present lines m_result is 0, so the comparison holds and the callback gets true. Under the new lines m_outcome is NotSent, so StartTask passes false, and StartTaskWithOutcome passes NotSent with the code 0.

Now take a request for alliance 42 that is answered with 0 after the player has moved to alliance 57. Today the callback gets true. With the change, GetCurrentAllianceId returns 57, which differs from m_allianceId, so the outcome is AllianceChanged and the bool is false. If the player has left without joining another alliance, the helper returns 0 and the outcome is the same. A reply of 0 with the alliance still at 42 gives Success and true, as it does now.

I compare the alliance in the ack handler and not in the stop handler, because the outcome should describe the moment the reply arrives. The comparison applies only to a zero code. A non-zero code stays a ServerError and still shows its tip through TipWindowUITask, even if the alliance has changed too. Both m_result and m_outcome have to be set before Stop, because the stop handler reads them, and the comment there has to say so.

The lookup of the alliance id is now needed both at the start and in the ack handler, so it moves into GetCurrentAllianceId. It returns 0 when there is no context or no guild, which fits the existing rule that an alliance id of 0 means there is nothing to request. StartTask still answers false at once in that case and starts no task.

The bridge convention needs some care. StartTaskWithOutcome and the Outcome getter each get their own bridge field and use the bridge calls that already exist for a callback argument and an int result. GetCurrentAllianceId has no bridge, and the header comment should say so. One consequence needs checking before release: a patch that replaces OnGuildAllianceBattleListAck and knows nothing of m_outcome would leave it at NoAck, so StartTask would report false. Any such patch has to be adapted.

Tests should pin down each outcome separately: no alliance, a failed send, a stop before the ack, a non-zero code, a zero code with the same alliance, and a zero code after an alliance change. For each one they should check the bool from StartTask as well as the outcome and code from StartTaskWithOutcome. The network error case needs both halves: StartTask must not call back, while StartTaskWithOutcome must report NetworkError. A null callback should remain harmless in both entry points.

@@ -1,11 +1,11 @@
 /*
- * Requests the battle list of the player's current alliance and reports success through a bool
- * callback. StartTask reads the alliance id from the player's guild, builds a task holding it and
- * starts it. StartNetWorking sends the list request. The ack handler is subscribed in
- * RegisterNetworkEvent and removed in UnregisterNetworkEvent; it stores the result code and stops
- * the task. The stop handler attached in StartTask then turns that code into true for zero and
- * false otherwise. Each method first checks its static bridge field and, when it is set, hands the
- * whole call to it instead of running its own body.
+ * Requests the battle list of the player's current alliance. StartTaskWithOutcome reads the
+ * alliance id from the player's guild, builds a task holding it, starts it and reports how it
+ * ended; StartTask wraps it for callers that only need a bool. StartNetWorking sends the list
+ * request. The ack handler is subscribed in RegisterNetworkEvent and removed in
+ * UnregisterNetworkEvent; it stores the result code and the outcome and stops the task. Each
+ * method except GetCurrentAllianceId first checks its static bridge field and, when it is set,
+ * hands the whole call to it instead of running its own body.
  */
 namespace EllaLio.ProjectX.Runtime
 {
@@ -16,13 +16,31 @@
     using EllaLio.ZendaNex.Runtime;
     using IL;
 
+    /// <summary>
+    /// How a battle list request ended.
+    /// </summary>
+    public enum AllianceBattleReqOutcome
+    {
+        NoAck,           // stopped before the server answered
+        NotSent,         // the request could not be sent
+        NoAlliance,      // the player has no alliance, so no task was started
+        NetworkError,
+        ServerError,     // the ack carried a non-zero result code
+        AllianceChanged, // acked, but for an alliance the player is no longer in
+        Success
+    }
+
     public class AllianceBattleReqNetworkTask : NetWorkTransactionTask
     {
         /// <summary>
-        /// Result code from the ack. Zero means success, and any other value has already been shown
-        /// as an error tip. It stays zero until the ack arrives.
+        /// Result code from the ack. Any non-zero value has already been shown as an error tip. It
+        /// stays zero until the ack arrives, so zero alone does not mean success; see m_outcome.
         /// </summary>
         private int m_result;
+        /// <summary>
+        /// How the request ended, apart from network errors, which Outcome adds.
+        /// </summary>
+        private AllianceBattleReqOutcome m_outcome;
         /// <summary>
         /// Alliance id captured at construction and sent with the request in StartNetWorking.
         /// </summary>
@@ -34,10 +52,12 @@
         private static DelegateBridge __Hotfix_StartNetWorking;
         private static DelegateBridge __Hotfix_OnGuildAllianceBattleListAck;
         private static DelegateBridge __Hotfix_get_Result;
-
-        /// <summary>
-        /// Private, so instances are only made by StartTask, which only gets here with a non-zero
-        /// alliance id.
+        private static DelegateBridge __Hotfix_StartTaskWithOutcome;
+        private static DelegateBridge __Hotfix_get_Outcome;
+
+        /// <summary>
+        /// Private, so instances are only made by StartTaskWithOutcome, which only gets here with a
+        /// non-zero alliance id.
         /// </summary>
         private AllianceBattleReqNetworkTask(uint allianceId) : base(10f, true, false, false)
         {
@@ -81,29 +101,61 @@
             }
             else
             {
-                ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-                // Starts no task and calls back with false at once when there is no context, no
-                // guild, or an alliance id of 0.
-                if (((playerContext == null) || (playerContext.GetLBGuild() == null)) || (playerContext.GetLBGuild().GetAllianceId() == 0))
+                // On a network error the callback is not invoked at all; otherwise it gets true
+                // only when the outcome is Success.
+                StartTaskWithOutcome(delegate (AllianceBattleReqOutcome outcome, int result) {
+                    if ((callBack != null) && (outcome != AllianceBattleReqOutcome.NetworkError))
+                    {
+                        callBack(outcome == AllianceBattleReqOutcome.Success);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no context, no guild or no alliance.
+        /// </summary>
+        private static uint GetCurrentAllianceId()
+        {
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if ((playerContext == null) || (playerContext.GetLBGuild() == null))
+            {
+                return 0;
+            }
+            return playerContext.GetLBGuild().GetAllianceId();
+        }
+
+        /// <summary>
+        /// Requests the list and reports how the request ended, network errors included, together
+        /// with the result code, which is zero when no ack arrived.
+        /// </summary>
+        public static void StartTaskWithOutcome(Action<AllianceBattleReqOutcome, int> callBack)
+        {
+            DelegateBridge bridge = __Hotfix_StartTaskWithOutcome;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp1(callBack);
+            }
+            else
+            {
+                uint allianceId = GetCurrentAllianceId();
+                // Starts no task and calls back at once when there is no alliance to ask for.
+                if (allianceId == 0)
                 {
                     if (callBack != null)
                     {
-                        callBack(false);
+                        callBack(AllianceBattleReqOutcome.NoAlliance, 0);
                     }
                 }
                 else
                 {
-                    AllianceBattleReqNetworkTask task = new AllianceBattleReqNetworkTask(playerContext.GetLBGuild().GetAllianceId());
-                    // Runs when the task stops. On a network error the callback is not invoked at
-                    // all; otherwise it gets true only when Result is 0.
+                    AllianceBattleReqNetworkTask task = new AllianceBattleReqNetworkTask(allianceId);
+                    // Runs when the task stops, whatever the reason.
                     task.EventOnStop += delegate (Task stoppedTask) {
                         AllianceBattleReqNetworkTask task2 = stoppedTask as AllianceBattleReqNetworkTask;
-                        if ((task2 != null) && !task2.IsNetworkError)
+                        if ((task2 != null) && (callBack != null))
                         {
-                            if (callBack != null)
-                            {
-                                callBack(task2.Result == 0);
-                            }
+                            callBack(task2.Outcome, task2.Result);
                         }
                     };
                     task.Start(null, null);
@@ -122,7 +174,12 @@
             // SendAllianceBattleListReq returning true.
             base.StartNetWorking();
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return ((playerContext != null) && playerContext.SendAllianceBattleListReq(this.m_allianceId));
+            bool isSent = (playerContext != null) && playerContext.SendAllianceBattleListReq(this.m_allianceId);
+            if (!isSent)
+            {
+                this.m_outcome = AllianceBattleReqOutcome.NotSent;
+            }
+            return isSent;
         }
 
         protected override void UnregisterNetworkEvent()
@@ -154,14 +211,37 @@
             }
             else
             {
-                // The result must be stored before Stop, since the stop handler set up in
-                // StartTask reads it through Result.
+                // The result and the outcome must be stored before Stop, since the stop handler set
+                // up in StartTaskWithOutcome reads both.
                 this.m_result = result;
                 if (result != 0)
                 {
+                    this.m_outcome = AllianceBattleReqOutcome.ServerError;
                     TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
                 }
+                else if (GetCurrentAllianceId() != this.m_allianceId)
+                {
+                    // The player left or switched alliance while the request was pending.
+                    this.m_outcome = AllianceBattleReqOutcome.AllianceChanged;
+                }
+                else
+                {
+                    this.m_outcome = AllianceBattleReqOutcome.Success;
+                }
                 this.Stop();
+            }
+        }
+
+        public AllianceBattleReqOutcome Outcome
+        {
+            get
+            {
+                DelegateBridge bridge = __Hotfix_get_Outcome;
+                if (bridge != null)
+                {
+                    return (AllianceBattleReqOutcome) bridge.__Gen_Delegate_Imp69(this);
+                }
+                return (this.IsNetworkError ? AllianceBattleReqOutcome.NetworkError : this.m_outcome);
             }
         }
 
